The printer view model repeats itself in two places. Selected, diagnosable and maintainable printers are each built with their own copy of the same filtering chain. Printer refresh packs the model-to-class choice into a three-level nested conditional, and it copies every reported field inline. That makes the refresh loop hard to read, and adding a new printer family means editing a dense ternary in the middle of the loop.

The code should be restructured so each of these concerns is stated once and reads plainly. Which printers appear in each list, which class a model gets, and which fields are updated must all stay exactly as they are.

Three list properties sit at the top of the view model. `SelectedPrinter` filters `ClipperList` on `IsSelected` and materialises a list. `DiagnosablePrinter` and `MaintenanceablePrinter` each call `SelectedPrinter` again and filter that fresh list a second time, on `CanDiagnosis` and `CanMaintenance`. So the shape "selected printers that also meet some condition, as a list" appears three times. The two derived properties pay for an intermediate list they throw away. Elsewhere in the program these properties drive the diagnosis and maintenance loops, and the settings dialog reads `SelectedPrinter.Count` and `SelectedPrinter.First()`, so their results and order must not move.

`RefleshPrinterInfo` has a heavier version of the same problem. When a handle is new, it picks the concrete class with a nested conditional. "SL-D500" as a prefix gives `Otsu`, an exact "DX400" gives `SmartClipper`, any other name starting with "DX400" gives `SmartClipperO`, and everything else gives `Clipper`. The order of those tests carries meaning: the exact "DX400" match must win over the "DX400" prefix. That order is hard to see when the tests are squeezed into three lines of `?` and `:`. After the branch, the loop copies name, model, serial, firmware and status into the object, sets `IsRegistered`, and adds the paper source, renaming it when one comes back. All of that runs for existing and new printers alike, and it buries the loop's real job: find the object by handle, or create and register one.

My plan is one private helper for the filtered lists. It takes a `Func<Clipper, bool>` and returns `ClipperList.Where(x => x.IsSelected && condition(x)).ToList()`. `SelectedPrinter` passes a condition that is always true, and the other two pass their capability flags. Because `&&` short-circuits, `CanDiagnosis` and `CanMaintenance` are still read only for selected printers, as they are today. The list order is still `ClipperList` order. `Func` comes from `System`, which the file already imports, so no new using is needed.

For the refresh, I move the class choice into a private static factory that takes the model name. It uses plain `if` statements in the same order as the current conditional: the "SL-D500" prefix, then the exact "DX400", then the "DX400" prefix, then the fallback. The field copying moves into a private static method that takes the printer object and the `PSM_PRINTERINFO`. The loop keeps setting `Handle` and adding to `ClipperList` itself, because those steps belong only to the creation path. The loop then reads as lookup, create if missing, apply.

One alternative is to give `Clipper` a method that absorbs a `PSM_PRINTERINFO`. That would reach into a class defined elsewhere and tie it to the SDK struct, which this change should not do. Another is a lookup table from model names to constructors. It fits badly, because two of the four rules are prefixes and one is an exact match, and the order of checks matters. A short if-chain states that order most honestly. I also keep the properties as properties, not methods, because callers use them as properties.

Edge cases. A model name of exactly "DX400" must still give `SmartClipper` and not `SmartClipperO`, which is why the equality test stays ahead of the prefix test. A null model name makes the current conditional throw on its first `StartsWith` call. The factory makes the same call first, so the behaviour is unchanged, and I am not adding a guard. `AddPaperSource` may return null, and the null check around the media name moves with the rest of the copying unchanged. `PSM_PRINTERINFO` is probably a struct, so passing it by value into the helper copies it, but nothing writes to it, so that is harmless.

Take a report with model "DX400X" and a new handle. Today the first test fails, `"DX400X" == "DX400"` is false, and `StartsWith("DX400")` is true, so the result is `SmartClipperO`. The factory falls through the same three tests and also returns `SmartClipperO`. Now take two printers in `ClipperList`, A selected with `CanDiagnosis` false and B selected with it true. Today `DiagnosablePrinter` builds `[A, B]` and filters it to `[B]`. The new helper evaluates `IsSelected && CanDiagnosis` per item and returns `[B]` directly. `SelectedPrinter` returns `[A, B]` in both versions.

The refresh method's summary comment currently lists the model rules. I move that wording onto the factory, where the rules now live, and the method's comment points there instead. That keeps both comments true.

A test should pin the factory mapping for "SL-D500" plus a suffix, "DX400", "DX400" plus a suffix, and some unrelated name. It should check that the three list properties give the same members in the same order for mixed selection and capability flags. It should also check that a second refresh updates fields on an existing object rather than adding a duplicate.

@@ -19,17 +19,25 @@
 
         public List<Clipper> SelectedPrinter
         {
-            get { return ClipperList.Where(x => x.IsSelected).ToList(); }
+            get { return FindSelectedPrinter(x => true); }
         }
 
         public List<Clipper> DiagnosablePrinter
         {
-            get { return SelectedPrinter.Where(x => x.CanDiagnosis).ToList(); }
+            get { return FindSelectedPrinter(x => x.CanDiagnosis); }
         }
 
         public List<Clipper> MaintenanceablePrinter
         {
-            get { return SelectedPrinter.Where(x => x.CanMaintenance).ToList(); }
+            get { return FindSelectedPrinter(x => x.CanMaintenance); }
+        }
+
+        /// <summary>
+        /// The selected printers, in list order, that also satisfy <paramref name="condition"/>.
+        /// </summary>
+        private List<Clipper> FindSelectedPrinter(Func<Clipper, bool> condition)
+        {
+            return ClipperList.Where(x => x.IsSelected && condition(x)).ToList();
         }
 
         public Clipper GetPrinterObj(IntPtr handle)
@@ -45,8 +53,7 @@
 
         /// <summary>
         /// Reads the printers again and brings each one up to date by its handle, adding those that
-        /// are new: an SL-D500 model is an Otsu, DX400 a SmartClipper, a longer DX400 name the OEM
-        /// SmartClipperO, and any other model a plain Clipper.
+        /// are new with the class that <see cref="CreateClipper"/> picks for their model.
         /// </summary>
         public void RefleshPrinterInfo()
         {
@@ -55,23 +62,47 @@
                 Clipper clipper = GetPrinterObj(info.Handle);
                 if (clipper == null)
                 {
-                    clipper = info.szModelName.StartsWith("SL-D500") ? new Otsu()
-                        : info.szModelName == "DX400" ? new SmartClipper()
-                        : info.szModelName.StartsWith("DX400") ? new SmartClipperO() : new Clipper();
+                    clipper = CreateClipper(info.szModelName);
                     clipper.Handle = info.Handle;
                     ClipperList.Add(clipper);
                 }
-                clipper.Name = info.szPrinterName;
-                clipper.ModelName = info.szModelName;
-                clipper.SN = info.szSerial;
-                clipper.FWVer = info.szFirmware;
-                clipper.ST = info.eStatus;
-                clipper.IsRegistered = true;
-                MediaInfo paper = clipper.AddPaperSource(info.ePaperSource);
-                if (paper != null)
-                {
-                    paper.Name = info.szMediaName;
-                }
+                ApplyPrinterInfo(clipper, info);
+            }
+        }
+
+        /// <summary>
+        /// An SL-D500 model is an Otsu, DX400 a SmartClipper, a longer DX400 name the OEM
+        /// SmartClipperO, and any other model a plain Clipper.
+        /// </summary>
+        private static Clipper CreateClipper(string modelName)
+        {
+            if (modelName.StartsWith("SL-D500"))
+            {
+                return new Otsu();
+            }
+            if (modelName == "DX400")
+            {
+                return new SmartClipper();
+            }
+            if (modelName.StartsWith("DX400"))
+            {
+                return new SmartClipperO();
+            }
+            return new Clipper();
+        }
+
+        private static void ApplyPrinterInfo(Clipper clipper, PSM_PRINTERINFO info)
+        {
+            clipper.Name = info.szPrinterName;
+            clipper.ModelName = info.szModelName;
+            clipper.SN = info.szSerial;
+            clipper.FWVer = info.szFirmware;
+            clipper.ST = info.eStatus;
+            clipper.IsRegistered = true;
+            MediaInfo paper = clipper.AddPaperSource(info.ePaperSource);
+            if (paper != null)
+            {
+                paper.Name = info.szMediaName;
             }
         }
 
